The six-column type-area grid only works in portrait. Landscape has a type-area width but no matching height and no column widths, so a landscape page has to repeat the grid arithmetic by hand. In either orientation only widths are offered, and the place where a column begins has to be worked out by the caller. Please provide the landscape type-area height, landscape widths for one to five columns, the number of columns, and each column's left offset within the type area for both orientations. Asking for a column outside the grid should fail clearly. Existing portrait values must not change.

The grid here is half finished. SpaltenBreite1 divides SatzSpiegelBreite into six columns with five gaps of SpaltenAbstand, and SpaltenBreite2 to SpaltenBreite5 build spans from it. All of them start from the portrait width. SatzSpiegelBreiteQuer exists and gives the long-side width, but nothing derives columns from it, and SatzSpiegelHoehe has no landscape partner at all.

The numbers show the need. In portrait the type area is 17.5 cm wide, so one column is (17.5 - 1.0) / 6 = 2.75 and two are 5.7. In landscape it is 26.2 cm wide, and a caller who reaches for SpaltenBreite1 there still gets 2.75. Six such columns with their gaps fill 17.5 of 26.2 cm and leave 8.7 cm empty. The right width is (26.2 - 1.0) / 6 = 4.2, and today nobody gets that without writing the formula again.

The second gap is position. A width says how broad a block is, but a block in the fourth column also needs its left edge. That edge is three column widths plus three gaps, which is 8.85 in portrait. It is easy to get wrong, because SpaltenBreite3 looks like the answer and is not: it holds only the two gaps inside the span and gives 8.65, one gap short. An offset that comes from the same place as the widths removes that trap.

For the widths I follow the existing naming. The type area already marks landscape with the suffix Quer, so SpaltenBreite1Quer to SpaltenBreite5Quer and SatzSpiegelHoeheQuer are what a reader would guess. Replacing the series with one width method that takes a span and an orientation would be shorter, but it would leave two styles side by side, since the portrait properties are public and have to stay.

I do not want the literals six and five written out a second time. If the landscape series copied the formulas, a later change to the grid could reach one orientation and miss the other. So the column count becomes SpaltenAnzahl, and two private helpers carry the arithmetic: EinzelBreite turns a type-area width into one column, and SpannenBreite turns one column into a span. Both series go through them, and the gap count is always derived from the column count.

Routing the portrait series through the helpers must not move any value. For SpaltenBreite1 the expression is still the width minus gap times five, divided by six; the five now comes from SpaltenAnzahl - 1 and converts to the same double. For the spans, SpannenBreite multiplies the column by n and the gap by n - 1. With n = 3 that is column times three plus gap times two, as before. With n = 2 the gap is multiplied by one, which leaves it exactly as it is. SpaltenBreite2 stays at 5.7 and SpaltenBreite5 at 14.55.

The landscape spans then come out as 4.2, 8.6, 13.0, 17.4 and 21.8. As a check on the whole grid, six columns of 4.2 are 25.2, and five gaps add 1.0, which returns to 26.2. I see no reason for a six-column property in landscape, because portrait has none either and the full span is simply SatzSpiegelBreiteQuer.

The landscape height is the short side minus the top and bottom margins: 21 - 4.5 - 2.0 = 14.5. I read page_width for it, just as SatzSpiegelBreiteQuer reads page_height, and not the separate _quer pair. Mixing the two sources would let the landscape width and height drift apart if someone assigns only one pair, as these are mutable fields. Since that choice is not obvious next to fields whose names end in _quer, the comment on the page sizes should say so.

For the offsets I prefer a method to another run of properties. Six positions in two orientations would be twelve members, and a caller who lays out a row will probably want to loop. GetSpaltenStart takes a column number and an optional quer flag that defaults to portrait. Column numbers start at one, to match SpaltenBreite1, and SpaltenAnzahl is public so that a loop does not need its own six.

The offset is measured from the left edge of the type area, not of the paper. RandLochung and RandAußen are both subtracted from the width, but nothing in that subtraction says which of them lies on the left, and on a double-sided print it could alternate. Adding one of them inside the method would be a guess. The caller knows the page side and adds its own margin, and the comments on the method and on RandLochung should state that the margin is not included.

In portrait the step from one column to the next is 2.75 + 0.2 = 2.95, so the offsets run 0, 2.95, 5.9, 8.85, 11.8 and 14.75. In landscape the step is 4.4, which puts the fourth column at 13.2 and the sixth at 22.0. The last column ends where the type area ends: 14.75 + 2.75 = 17.5, and 22.0 + 4.2 = 26.2.

A column number of zero would give a negative offset, and seven would give a position just past the right edge, 17.7 in portrait. Both produce a page that looks slightly off and no hint why. I let GetSpaltenStart throw ArgumentOutOfRangeException for anything below one or above SpaltenAnzahl. That needs the System namespace, which only joins the imports at the top. The width properties take no argument, so they need no such check.

Initialization order matters in this class, as the comment on SpaltenAbstand points out: the gap is declared after the properties that read it. The new members are all expression-bodied or methods, and SpaltenAnzahl is a compile-time constant, so nothing reads the gap during type initialization. They also follow later assignments to page_width or SpaltenAbstand, as the portrait ones do. The comment on the gap and the one on RandOben each name only the portrait side, so both have to be widened. The callers I know of take fonts from this class, and none of those fonts is involved; whoever uses the portrait widths gets the same values.

A test should pin the five portrait widths at 2.75, 5.7, 8.65, 11.6 and 14.55, and the five landscape ones at the values above, with a small tolerance because 29.7 and 0.2 are not exact doubles. It should check SatzSpiegelHoeheQuer at 14.5, and for both orientations that column one starts at zero and that the last start plus one column width equals the type-area width. Columns 0 and 7 should throw. One more case is worth having: assign a different SpaltenAbstand, see widths and offsets follow, and restore it afterwards, because the field is shared by the whole process.

@@ -6,8 +6,11 @@
  * the type initializes. Every font is an XFont built at type initialization with the shared
  * Unicode options, and two private switches, OpenSans and OpenSansFactor, pick the family and
  * scale for most of them. Static initializers run in textual order, so the switches and options
- * sit above the fonts that read them.
+ * sit above the fonts that read them. The type area carries a grid of SpaltenAnzahl columns in
+ * portrait and, under names ending in Quer, in landscape; both take their widths from the same
+ * two private helpers, and GetSpaltenStart gives the left offset of a column in either one.
  */
+using System;
 using System.Drawing;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -26,7 +29,7 @@
         private static double OpenSansFactor = 1.0;
         /// <summary>
         /// Top margin of the type area, in the same centimetre unit as page_width; together with
-        /// RandUnten it sets SatzSpiegelHoehe.
+        /// RandUnten it sets SatzSpiegelHoehe and SatzSpiegelHoeheQuer.
         /// </summary>
         public static double RandOben => 4.5;
         public static double RandAußen => 1.5;
@@ -46,19 +49,68 @@
         /// </summary>
         public static double SatzSpiegelHoehe => page_height - RandOben - RandUnten;
         /// <summary>
+        /// Landscape type-area height uses page_width as the short side: 21 - 4.5 - 2.0 = 14.5.
+        /// </summary>
+        public static double SatzSpiegelHoeheQuer => page_width - RandOben - RandUnten;
+
+        /// <summary>
+        /// Number of columns in the type-area grid, the same in portrait and landscape. The number
+        /// of gaps is always one less.
+        /// </summary>
+        public const int SpaltenAnzahl = 6;
+        /// <summary>
+        /// Width of a single column when a type area of the given width is divided into
+        /// SpaltenAnzahl columns with a gap of SpaltenAbstand between neighbours.
+        /// </summary>
+        private static double EinzelBreite(double satzSpiegelBreite) => (satzSpiegelBreite - (SpaltenAbstand * (SpaltenAnzahl - 1))) / SpaltenAnzahl;
+        /// <summary>
+        /// A span of n columns is n column widths plus the n - 1 gaps inside it.
+        /// </summary>
+        private static double SpannenBreite(double einzelBreite, int spalten) => (einzelBreite * spalten) + (SpaltenAbstand * (spalten - 1));
+
+        /// <summary>
         /// Width of one column in a six-column grid with five gaps of SpaltenAbstand: (17.5 - 5 *
         /// 0.2) / 6 = 2.75.
         /// </summary>
-        public static double SpaltenBreite1 => (SatzSpiegelBreite - (SpaltenAbstand * 5.0)) / 6;
-        /// <summary>
-        /// A span of n columns is n column widths plus the n - 1 gaps inside it. Here 2 * 2.75 +
-        /// 0.2 = 5.7, and the series continues with 8.65, 11.6 and 14.55. Six columns with five
-        /// gaps fill the full 17.5.
-        /// </summary>
-        public static double SpaltenBreite2 => (SpaltenBreite1 * 2) + SpaltenAbstand;
-        public static double SpaltenBreite3 => (SpaltenBreite1 * 3) + (SpaltenAbstand * 2.0);
-        public static double SpaltenBreite4 => (SpaltenBreite1 * 4) + (SpaltenAbstand * 3.0);
-        public static double SpaltenBreite5 => (SpaltenBreite1 * 5) + (SpaltenAbstand * 4.0);
+        public static double SpaltenBreite1 => EinzelBreite(SatzSpiegelBreite);
+        /// <summary>
+        /// Portrait spans: 2 * 2.75 + 0.2 = 5.7, and the series continues with 8.65, 11.6 and
+        /// 14.55. Six columns with five gaps fill the full 17.5.
+        /// </summary>
+        public static double SpaltenBreite2 => SpannenBreite(SpaltenBreite1, 2);
+        public static double SpaltenBreite3 => SpannenBreite(SpaltenBreite1, 3);
+        public static double SpaltenBreite4 => SpannenBreite(SpaltenBreite1, 4);
+        public static double SpaltenBreite5 => SpannenBreite(SpaltenBreite1, 5);
+
+        /// <summary>
+        /// Width of one column of the same grid in landscape: (26.2 - 5 * 0.2) / 6 = 4.2.
+        /// </summary>
+        public static double SpaltenBreite1Quer => EinzelBreite(SatzSpiegelBreiteQuer);
+        /// <summary>
+        /// Landscape spans: 2 * 4.2 + 0.2 = 8.6, and the series continues with 13.0, 17.4 and
+        /// 21.8. Six columns with five gaps fill the full 26.2.
+        /// </summary>
+        public static double SpaltenBreite2Quer => SpannenBreite(SpaltenBreite1Quer, 2);
+        public static double SpaltenBreite3Quer => SpannenBreite(SpaltenBreite1Quer, 3);
+        public static double SpaltenBreite4Quer => SpannenBreite(SpaltenBreite1Quer, 4);
+        public static double SpaltenBreite5Quer => SpannenBreite(SpaltenBreite1Quer, 5);
+
+        /// <summary>
+        /// Left edge of a grid column, measured from the left edge of the type area; the page
+        /// margin is not included. Columns count from 1 to SpaltenAnzahl, so column 1 starts at 0
+        /// and column 4 at 3 * (2.75 + 0.2) = 8.85, or at 3 * (4.2 + 0.2) = 13.2 in landscape. Any
+        /// other column number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetSpaltenStart(int spalte, bool quer = false)
+        {
+            if (spalte < 1 || spalte > SpaltenAnzahl)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spalte), spalte, $"The column must be between 1 and {SpaltenAnzahl}.");
+            }
+
+            double einzelBreite = quer ? SpaltenBreite1Quer : SpaltenBreite1;
+            return (einzelBreite + SpaltenAbstand) * (spalte - 1);
+        }
          
          
         /// <summary>
@@ -84,7 +136,9 @@
         public static double double_boder_distance = .05;
 
         /// <summary>
-        /// Portrait A4 size; the _quer pair holds the same two values swapped for landscape.
+        /// Portrait A4 size; the _quer pair holds the same two values swapped for landscape. The
+        /// type-area and grid members ending in Quer do not read the _quer pair: they swap
+        /// page_width and page_height themselves.
         /// </summary>
         public static double page_width = 21;  // in cm
         public static double page_height = 29.7; // in cm
@@ -92,7 +146,8 @@
         public static double page_height_quer = 21; // in cm
 
         /// <summary>
-        /// Punch-hole margin, subtracted together with RandAußen from both type-area widths.
+        /// Punch-hole margin, subtracted together with RandAußen from both type-area widths. The
+        /// offsets from GetSpaltenStart begin at the type area and do not contain it.
         /// </summary>
         public static double RandLochung = 2.00; // in cm ON Satzspiegelbreite
         /// <summary>
@@ -120,8 +175,9 @@
         public static double table_width_quer = page_height - distance_border_left - distance_border_right;
 
         /// <summary>
-        /// Gap between grid columns. It is declared after the SpaltenBreite properties, which works
-        /// because those read it on each access and not during initialization.
+        /// Gap between grid columns, shared by the portrait and landscape grids. It is declared
+        /// after the SpaltenBreite properties and GetSpaltenStart, which works because those read
+        /// it on each access or call and not during initialization.
         /// </summary>
         public static double SpaltenAbstand = 0.2;
         /// <summary>
